Raft relief only lays its holes out in a square grid: every hole sits in straight rows and columns, each diagonal neighbour pitch·√2 away, so larger solid patches of raft are left between the holes and the relief is uneven. I would like an option to lay the holes out in staggered rows, honeycomb style, so each hole is the same distance from all its neighbours. The current square grid must stay the default, so existing settings and scripts give exactly the same result as today. Dimming and the decimating types must not change.

Today the Relief type decides whether a raft pixel is drilled inside the closure passed to Paint. After the rim and keep-area checks, and after Dimming has returned true, it takes the nearest hole centre as Math.Round((x - radius) / pitch) * pitch + radius on each axis. It then compares the squared distance to that centre with radius squared. pitch is CircleDiameter + CircleHoleSpacing, so centres repeat every pitch pixels along both axes, starting radius pixels in from the top-left corner.

That layout is a square lattice. Along a row or column, neighbouring holes are pitch apart. Along the diagonals they are pitch·√2 apart, about 85 pixels with the defaults of 20 and 40. The solid web around each diagonal gap is much thicker than the one between row neighbours. That leaves the raft relieved unevenly, and it is the thing the option should fix.

The usual answer is a staggered, hexagonal layout. Every other row shifts by half a pitch, and rows sit pitch·√3/2 apart, the height of an equilateral triangle of side pitch. Then each hole has six neighbours, all exactly pitch away. Shifting alternate rows while keeping the row spacing at pitch would also be possible, but then the neighbours in the next row are √1.25·pitch away and the unevenness only moves. Since the hexagonal spacing is the point of the option, I take it.

I make the option an enum rather than a bool, because the enums here already carry Description attributes for display. It also leaves room for another layout later without changing the property's type. The enum has Grid and Staggered, and Grid is the first member, so a new HolePattern property defaults to the current behaviour without an explicit initialiser. The property follows the same RaiseAndSetIfChanged pattern as its neighbours, and it sits right after CircleHoleSpacing, the other hole setting. No Is flag needs raising, because nothing derives from it.

The hole test grows past what a lambda comfortably holds, so I move it into a private static InHole helper. It takes x, y, radius, pitch and the pattern. The Grid branch keeps the present formula character for character, including its worked-example comment, so Grid output is bit-identical to today. The closure keeps its rim check, keep check and IsDimming short-circuit in front, and it now ends by returning the helper's result.

For the staggered branch, finding the nearest centre is less direct, because rows are no longer pitch apart and the x grid depends on the row. A hole reaches at most radius above or below its row centre. radius is CircleDiameter / 2.0, and rowPitch is (diameter + spacing)·√3/2, at least 0.866 times the diameter. So radius is always below rowPitch, and a point can only be covered by the row just above or just below it. Those rows are floor((y - radius) / rowPitch) and the one after it. For each of the two, I compute cy as row·rowPitch + radius and the row's offset as half a pitch on odd rows. The nearest cx comes from the same rounding formula as the grid, shifted by that offset. The point is in a hole if either candidate is within radius.

Testing both rows matters more than it looks. With a small spacing the row bands overlap vertically, because 0.866·d < d. Rounding to the single nearest row could then miss a pixel that lies inside the neighbouring row's hole near its side. Two candidates cover it exactly.

Negative rows come up for pixels with y below radius, where floor gives -1. In C#, -1 % 2 is -1, so a modulo parity test would miscount. Using (row & 1) gives 1 for -1 through two's complement, which is correct: row -1 is odd and shifted, consistent with the pattern continuing upward. Its centre lies above the image, so only the lower half of that hole, if anything, can reach pixel rows inside the image.

A degenerate case is CircleDiameter and CircleHoleSpacing both 0, so pitch is 0. The grid formula then divides by zero. Math.Round of infinity or NaN times 0 is NaN, the comparison is false, and no pixel is drilled. The staggered branch would divide y by a zero rowPitch and cast an infinite floor to int, which is meaningless. So I return false at the top of the helper when pitch is 0. That matches what the grid already does in that case, so both patterns agree that no holes means no holes.

Two example pixels at the defaults make the difference concrete: radius 10, pitch 60, rowPitch about 51.96. Take (75, 75). Under the grid, cx = round(65/60)·60 + 10 = 70 and cy = 70. The squared distance is 25 + 25 = 50 ≤ 100, so it is drilled, as it is today and as Grid keeps it. Under Staggered, the first candidate row is floor(65/51.96) = 1, an odd row with offset 30. That gives cy ≈ 61.96 and cx = round(35/60)·60 + 40 = 100, and dx = 25 alone exceeds the radius. Row 2 has cy ≈ 113.92, 38.9 away vertically. So the pixel stays solid.

Now take (100, 70). Under the grid, cx = round(90/60)·60 + 10, and Math.Round(1.5) rounds to even, giving 2 and cx 130. That is 30 pixels off, so the pixel is not drilled. Under Staggered, row 1 with offset 30 gives cx = round(60/60)·60 + 40 = 100 and cy ≈ 61.96. The distance is about 8.04, inside the hole. The two patterns place the holes differently, while neighbouring hole centres stay pitch apart in both.

Around the change, the header comment says Relief works "only inside a grid of round holes". I reword it to name HolePattern and both layouts. The comment above pitch says hole centres repeat every diameter plus spacing. That no longer holds for the vertical repeat in the staggered layout, so it now says neighbouring centres sit that far apart in both patterns. I leave the Relief enum description and the Description string as they are. They are user-facing texts the task does not ask to change, and a staggered field is still loosely a grid of holes.

Callers are unaffected. The tool control and the scripting factory construct the operation as before. The existing tests drive the Dimming type, where the closure returns before any hole test, and FindMaskLayer is untouched. A new test should pin down that the default Grid pattern gives the same pixels as today, for example that (75, 75) is drilled and (100, 70) is not at the defaults. With Staggered, the reverse should hold. A pixel such as (10, 10), the first centre, should be drilled in both patterns. A zero diameter and spacing should drill nothing in either.

@@ -3,8 +3,9 @@
  * start. The mask layer, found by FindMaskLayer unless set, is dilated into a keep area around the
  * supports. Each raft layer is then repainted through Paint, which only changes pixels lit in that
  * layer's own image. Relief and Dimming set the raft's interior outside the keep area to
- * OutputPixelBrightness, Relief only inside a grid of round holes. The other types clear the raft
- * outside the keep area, then draw lines between support centres or triangle tabs on them.
+ * OutputPixelBrightness, Relief only inside round holes laid out by HolePattern, in square grid
+ * rows or in staggered rows. The other types clear the raft outside the keep area, then draw
+ * lines between support centres or triangle tabs on them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
     [Description("Tabs: decimate, then add a triangle tab on each support")] Tabs
 }
 
+public enum RaftReliefHolePatterns : byte
+{
+    [Description("Grid: holes in straight rows and columns")] Grid,
+    [Description("Staggered: every other row shifted by half a pitch, each hole equally far from its neighbours")] Staggered
+}
+
 /// <summary>
 /// Saves resin and eases removal on the raft layers, those below the mask layer (where the
 /// supports start), while keeping the raft under the supports.
@@ -114,6 +121,12 @@
     public byte LineThickness { get; set => RaiseAndSetIfChanged(ref field, value); } = 10;
 
     public byte CircleHoleSpacing { get; set => RaiseAndSetIfChanged(ref field, value); } = 40;
+
+    /// <summary>
+    /// How the Relief holes are laid out. Grid, the default, keeps straight rows and columns;
+    /// Staggered packs the holes so each one is the same distance from all its neighbours.
+    /// </summary>
+    public RaftReliefHolePatterns HolePattern { get; set => RaiseAndSetIfChanged(ref field, value); }
 
     #endregion
 
@@ -268,7 +281,8 @@
 
         // The mean of the support centres, which the tabs point away from.
         var center = centroids.Count == 0 ? PointF.Empty : new PointF(centroids.Average(p => p.X), centroids.Average(p => p.Y));
-        // Hole centres repeat every diameter plus spacing, 60 pixels with the defaults.
+        // Neighbouring hole centres sit diameter plus spacing apart, 60 pixels with the defaults,
+        // in both hole patterns.
         var pitch = CircleDiameter + CircleHoleSpacing;
         // The mask layer itself is left as it is.
         for (uint index = LayerExposureIgnoreFirstLayers; index < maskIndex; index++)
@@ -295,11 +309,7 @@
                     // Pixels on the rim or in the keep area keep their value.
                     if (innerData[i] == 0 || keepData[i] > 0) return false;
                     if (IsDimming) return true;
-                    // The nearest hole centre of the grid.
-                    double cx = Math.Round((x - radius) / pitch) * pitch + radius, cy = Math.Round((y - radius) / pitch) * pitch + radius;
-                    // With a diameter of 20 and pitch 60, x = 75 gives round(65 / 60) = 1 and cx =
-                    // 70. That is 5 pixels from the centre, so inside the hole.
-                    return Math.Pow(x - cx, 2) + Math.Pow(y - cy, 2) <= radius * radius;
+                    return InHole(x, y, radius, pitch, HolePattern);
                 });
             }
             else
@@ -329,6 +339,45 @@
     }
 
     /// <summary>
+    /// Whether (x, y) falls in a relief hole of <paramref name="radius"/>, the first centre sitting
+    /// <paramref name="radius"/> in from the top left. In the grid, centres repeat every
+    /// <paramref name="pitch"/> pixels along both axes. Staggered rows sit pitch * sqrt(3) / 2
+    /// apart, the height of an equilateral triangle of side pitch, and every odd row is shifted
+    /// by half a pitch, so each hole is pitch away from its six neighbours.
+    /// </summary>
+    private static bool InHole(int x, int y, double radius, int pitch, RaftReliefHolePatterns pattern)
+    {
+        // A zero pitch, diameter and spacing both 0, has no holes in either pattern.
+        if (pitch <= 0) return false;
+        if (pattern == RaftReliefHolePatterns.Grid)
+        {
+            // The nearest hole centre of the grid.
+            double cx = Math.Round((x - radius) / pitch) * pitch + radius, cy = Math.Round((y - radius) / pitch) * pitch + radius;
+            // With a diameter of 20 and pitch 60, x = 75 gives round(65 / 60) = 1 and cx =
+            // 70. That is 5 pixels from the centre, so inside the hole.
+            return Math.Pow(x - cx, 2) + Math.Pow(y - cy, 2) <= radius * radius;
+        }
+
+        var rowPitch = pitch * Math.Sqrt(3) / 2;
+        // A hole reaches at most radius above or below its row, and radius is always under
+        // rowPitch, so only the rows just above and just below y can cover the point. Both are
+        // tested, since with a small spacing their holes overlap vertically.
+        var firstRow = (int)Math.Floor((y - radius) / rowPitch);
+        for (var row = firstRow; row <= firstRow + 1; row++)
+        {
+            // (row & 1) is 1 for odd rows, negative ones included, which are shifted half a pitch.
+            var offset = (row & 1) * pitch / 2.0;
+            var cy = row * rowPitch + radius;
+            var cx = Math.Round((x - radius - offset) / pitch) * pitch + radius + offset;
+            // With a diameter of 20 and pitch 60, (100, 70) lies in row 1, whose hole at
+            // (100, 61.96) is about 8 pixels away, so inside it.
+            if (Math.Pow(x - cx, 2) + Math.Pow(y - cy, 2) <= radius * radius) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// A point is inside or on an edge when the three side tests don't have mixed signs, which
     /// holds for either winding of the corners.
     /// </summary>
